Blocks that flow right to left do not come out properly in the exported Word table. Their paragraph is given a vertical, bottom-to-top text direction, and no run is marked as right-to-left, so Word has to guess how mixed Hebrew or Arabic and Latin text is ordered. These paragraphs should stay horizontal. In every block, right-to-left text should be marked as such, Latin text should not be, and punctuation between them should follow its surroundings, even across spans. Cell text must not change, and purely left-to-right blocks must export exactly as they do today.

The constructor handles direction only at paragraph level. When `sourceBlock.Style.FlowDirection` is set and is not `LeftToRight`, it turns on `BiDi` and also assigns a `TextDirection`. The conditional that picks the value tests for `FlowDirection.LeftToRight` again, inside an `if` that has already excluded it. The first branch can therefore never be taken, and every such paragraph gets `BottomToTopLeftToRight`.

That value describes vertical text, with lines that run from bottom to top. It has nothing to do with Hebrew or Arabic, which are horizontal scripts whose lines start on the right. `BiDi` is the paragraph property that expresses this, and it is already there. I remove the `TextDirection` assignment completely, because no value of it is needed here, and the `using` alias for that type goes with it.

The second gap is in the runs. `SpanToRun` writes the whole of `span.Text` into one run and never states its direction. WordprocessingML has a run-level right-to-left property for this purpose, which the SDK exposes as `RightToLeftText`. It also tells Word to format the run through the complex-script properties. Without it, the order of punctuation beside mixed text is left to Word's own guess.

The cheapest idea is to put that property on every run of a right-to-left block. I reject it because the format's specification says the property must not be used on strongly left-to-right text, and product names or English terms inside a Hebrew sentence are ordinary content. It would also miss a Hebrew quotation inside an English block. The direction has to come from the characters, with the block's direction used only where the characters do not decide.

A span can contain both kinds of text, so one span may need several runs. I keep `SpanToRun` as the place that turns a style into run formatting, but it now receives the stretch of text to write and that stretch's direction. A new method, `CreateRuns`, cuts each span wherever the direction changes and calls `SpanToRun` for each piece. All pieces of a span share its style, so bold, italic and the rest are the same on each of them.

Classification follows a small part of the Unicode bidirectional rules. Characters in the right-to-left script blocks, plus the right-to-left mark, count as right-to-left. Any other letter, plus the left-to-right mark, counts as left-to-right. Digits and combining marks take the direction of the last character that had one, so the number in a Latin product name stays with the name and an accent is not separated from its letter. Everything else, such as spaces and punctuation, is neutral.

Neutral characters take the direction of their neighbours when both sides agree, and the block's direction when they differ. At the start and end of the paragraph the block's direction applies. This matters most for brackets: a closing bracket after a Latin word in a Hebrew sentence belongs to the sentence and must not be attached to the word simply because it follows it.

Resolving each span by itself would be simpler, but it gives a wrong result. Take a right-to-left block with the span "Hello " followed by a bold span "World". Seen alone, the trailing space of the first span has nothing after it and would take the block's direction, which puts a right-to-left space between two English words and can swap them on screen. So `CreateRuns` resolves directions over the joined text of all the spans that share the paragraph, and only then cuts the result up by span. Here the space sits between "o" and "W", both left-to-right, and the result is the same two unmarked runs as today.

A mixed example shows the splitting. Suppose a right-to-left block has one span of 21 characters: a four-letter Hebrew word, a space, an opening bracket, "Word 2010", a closing bracket, a space and another four-letter Hebrew word. Today this becomes one run without a direction in a paragraph marked `BottomToTopLeftToRight`. With the new code, positions 0 to 5 form a right-to-left run, positions 6 to 14 form an unmarked run holding "Word 2010", and positions 15 to 20 form a second right-to-left run. The paragraph carries only `BiDi`.

For a block that is left-to-right or has no flow direction, and whose text contains no right-to-left characters, every resolved direction is false. Each span then yields exactly one run and no `RightToLeftText` is written, so the output is what it is now. An empty span needs its own branch, because the splitting loop would otherwise produce nothing for it, whereas today it produces a run with empty text. I keep that run.

Offsets need some care. Directions are computed on the raw span text, while `SpanToRun` replaces carriage returns with line feeds afterwards. That replacement is one character for one character, and it now happens on each piece after cutting, so positions are not disturbed. Characters outside the basic plane occupy two `char` values. The resolver steps over such a pair as a unit and gives both halves the same direction, so a run can never begin in the middle of one.

The concatenated text of a cell is the same before and after, because the pieces of a span are consecutive and cover it completely. What changes is the number of runs when a span mixes directions. `BodyBuilder` and `SingleTranslationLoader` both obtain converters through `ConvertContent`, and its signature is not affected. The loader probably does not rely on one run per span, since Word itself splits runs freely when a translator edits a cell, but this still has to be checked.

I accept one limit. This is not the full bidirectional algorithm: explicit embeddings and isolates are treated as neutral, and a number always follows the text before it. For deciding how to mark runs that is enough, since Word still performs the final layout. The script ranges are whole blocks rather than individual characters, so Arabic punctuation such as the Arabic comma counts as right-to-left, which suits its use.

Tests should pin down the 21-character example with its three runs and their flags, and the "Hello " and "World" pair in a right-to-left block with no flag on either run. They should also check that a right-to-left paragraph has `BiDi` and no `TextDirection`, that a Hebrew word inside a left-to-right block is marked while its neighbours are not, and that a plain left-to-right span gives a single run without `RightToLeftText`. A final case should join the run texts of a mixed span and compare them with the span's text.

@@ -10,11 +10,11 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zaldaren.Model.Text;
 using Zaldaren.Text;
 
-using TextDirection = DocumentFormat.OpenXml.Wordprocessing.TextDirection;
 namespace Zaldaren.Globalization.Internal.Word;
 
 internal sealed class BlockToTableCellConverter
@@ -41,26 +41,21 @@
         Spans = sourceSpans;
 
         // Right-to-left or other non-default flow turns on the paragraph's bidirectional flag; a
-        // null or left-to-right flow leaves the properties empty.
+        // null or left-to-right flow leaves the properties empty. The lines stay horizontal either
+        // way, so no text direction is set.
+        var isRightToLeftBlock = sourceBlock.Style.FlowDirection != null && sourceBlock.Style.FlowDirection != FlowDirection.LeftToRight;
         var paragraphProperties = new ParagraphProperties();
 
-        if (sourceBlock.Style.FlowDirection != null && sourceBlock.Style.FlowDirection != FlowDirection.LeftToRight)
+        if (isRightToLeftBlock)
         {
             paragraphProperties.BiDi = new BiDi();
-
-            paragraphProperties.TextDirection = new TextDirection
-            {
-                Val = sourceBlock.Style.FlowDirection == FlowDirection.LeftToRight
-                    ? TextDirectionValues.LefToRightTopToBottom
-                    : TextDirectionValues.BottomToTopLeftToRight
-            };
         }
 
         // The width uses dxa units, which are twentieths of a point.
         TranslationCell = new TableCell(
             new TableCellProperties(new TableCellWidth { Width = 2991.ToString(), Type = TableWidthUnitValues.Dxa }),
 
-            new Paragraph((from span in sourceSpans select SpanToRun(span)).ToArray<OpenXmlElement>())
+            new Paragraph(CreateRuns(sourceSpans, isRightToLeftBlock).ToArray())
             {
                 ParagraphProperties = paragraphProperties
             }
@@ -68,10 +63,112 @@
     }
 
     /// <summary>
-    /// Maps one span to a Word run, setting only the formatting the style actually specifies; null
-    /// style properties add no element, so the run inherits them.
-    /// </summary>
-    private OpenXmlElement SpanToRun(ISpan span)
+    /// Creates the runs of one paragraph. A span gives one run, or several when its text changes
+    /// direction, because Word marks the direction on the run.
+    /// </summary>
+    private IEnumerable<OpenXmlElement> CreateRuns(List<ISpan> spans, bool isRightToLeftBlock)
+    {
+        // Directions are resolved over the whole paragraph, so that a space at the end of one span
+        // also takes the start of the next span into account.
+        var directions = ResolveDirections(string.Concat(spans.Select(span => span.Text)), isRightToLeftBlock);
+        var offset = 0;
+
+        foreach (var span in spans)
+        {
+            var text = span.Text;
+
+            if (text.Length == 0)
+            {
+                yield return SpanToRun(span, text, isRightToLeftBlock);
+                continue;
+            }
+
+            var start = 0;
+
+            for (var end = 1; end <= text.Length; end++)
+            {
+                if (end == text.Length || directions[offset + end] != directions[offset + start])
+                {
+                    yield return SpanToRun(span, text[start..end], directions[offset + start]);
+                    start = end;
+                }
+            }
+
+            offset += text.Length;
+        }
+    }
+
+    /// <summary>
+    /// Tells for each char of a paragraph's text whether it is right-to-left. Neutral characters
+    /// follow their neighbours when those agree, and the block otherwise.
+    /// </summary>
+    private static bool[] ResolveDirections(string text, bool isRightToLeftBlock)
+    {
+        var directions = new bool[text.Length];
+        var previous = isRightToLeftBlock;
+        var neutralStart = 0;
+        var index = 0;
+
+        while (index < text.Length)
+        {
+            var length = char.IsSurrogatePair(text, index) ? 2 : 1;
+
+            if (GetDirection(text, index, previous) is { } direction)
+            {
+                Array.Fill(directions, previous == direction ? direction : isRightToLeftBlock, neutralStart, index - neutralStart);
+                Array.Fill(directions, direction, index, length);
+                neutralStart = index + length;
+                previous = direction;
+            }
+
+            index += length;
+        }
+
+        Array.Fill(directions, isRightToLeftBlock, neutralStart, text.Length - neutralStart);
+        return directions;
+    }
+
+    /// <summary>
+    /// Returns true for a right-to-left character, false for a left-to-right one and null for a
+    /// neutral one. Digits and combining marks continue the previous direction.
+    /// </summary>
+    private static bool? GetDirection(string text, int index, bool previous)
+    {
+        var codePoint = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+
+        // The right-to-left mark, then the blocks of Hebrew, Arabic and the other right-to-left
+        // scripts, including their presentation forms.
+        if (codePoint is 0x200F
+            or (>= 0x0590 and <= 0x08FF)
+            or (>= 0xFB1D and <= 0xFDFF)
+            or (>= 0xFE70 and <= 0xFEFC)
+            or (>= 0x10800 and <= 0x10FFF)
+            or (>= 0x1E800 and <= 0x1EFFF))
+        {
+            return true;
+        }
+
+        // The left-to-right mark
+        if (codePoint == 0x200E)
+        {
+            return false;
+        }
+
+        return char.GetUnicodeCategory(text, index) switch
+        {
+            UnicodeCategory.UppercaseLetter or UnicodeCategory.LowercaseLetter or UnicodeCategory.TitlecaseLetter
+                or UnicodeCategory.ModifierLetter or UnicodeCategory.OtherLetter => false,
+            UnicodeCategory.DecimalDigitNumber or UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark => previous,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Maps a stretch of one span's text to a Word run, setting only the formatting the style
+    /// actually specifies; null style properties add no element, so the run inherits them.
+    /// </summary>
+    private OpenXmlElement SpanToRun(ISpan span, string text, bool isRightToLeft)
     {
         // Initialize the run's properties
         var runProperties = new RunProperties();
@@ -127,8 +224,13 @@
             };
         }
 
+        if (isRightToLeft)
+        {
+            runProperties.RightToLeftText = new RightToLeftText();
+        }
+
         // Carriage returns become line feeds, so "a\r\nb" becomes "a\n\nb".
-        contents = span.Text.Replace("\r", "\n", StringComparison.Ordinal);
+        contents = text.Replace("\r", "\n", StringComparison.Ordinal);
 
         // Create a run that only has text content
         return new Run(
